When the player walks out of an eye's range, the eye drops them at the next range check and goes straight back to wandering around its starting direction, as if it had never seen anyone. That makes it look lifeless. Designers should be able to give an eye a search time: for that long it keeps watching the place where the player was last in range, glancing further afield as time passes, and then returns to wandering. A returning player takes over again. Eyes without a search time must behave as today, and the debug gizmo should show when an eye is searching.

The eye has two moods today. Either it holds a target and aims at the player, or it holds none and wanders around its starting forward vector. The switch happens in the range check that runs every two seconds: when the player's x distance is no longer below pickTargetRange, targetTransform becomes null and nothing else is recorded. From then on the eye has no idea that a player was ever there, so the next pick is an ordinary idle one. That missing memory is the cause of the abrupt change.

What I want is a third mood between those two. It needs three pieces of knowledge: where the player was last seen, when the search began and when it ends. The end time alone can tell whether a search is running, because a value of zero is never later than the current time. So I need no separate flag that could drift out of step with the clock.

The first real decision is which position to remember. The obvious choice is the player's position at the moment the target is dropped, but that is the wrong spot. The check runs only every two seconds, so by then the player may be well past the edge of the range, and a player who is moved elsewhere in one jump would leave the eye searching towards a place it never watched. I record the position on every frame in which the target is held and still in range, so the memory freezes at the last point inside it.

That recording sits after the range check and not before it. On the frame that acquires the player, the target has just been set, so the position is stored at once, even if the player steps out on the very next frame. On the frame that drops the player, the target is already null, so the out-of-range position never overwrites the good one.

Because the same x comparison is now needed in two places, I move it into one small method and take its explanatory comment along. The comparison itself stays a strict less-than on the x axis only. An eye at x=10 with a range of 5 still accepts a player at x=13 and still rejects one at exactly x=15. Height and depth remain ignored.

Aiming at a remembered spot should feel like aiming at the player, so it has to honour the same rules: the inverse setting, the x and y limits, and the random jitter. Copying that block for the search would leave two versions to keep in step. I lift it into a method that takes a point and a jitter size, and the on-target case calls it with the target's position and pickDistanceOnTarget. The order of the random draws does not move either: first the 0.3 to 0.6 second delay, then x jitter, y jitter and the gizmo height.

For the jitter during a search I considered another pair of inspector fields, but the file already has the two ends I want. pickDistanceOnTarget is the tight spread of an eye that knows where to look, and pickDistanceDefault is the loose spread of one that does not. Blending from the first to the second over the length of the search makes the eye grow less certain and arrive at the idle spread as it gives up. Only the duration and the time between glances are new settings.

Take an eye at (10, 0, 0) with a range of 5, both limits at (-2, 2), and a player who leaves to the right at z=3. The last frame in range has the player at (14.9, 0, 3), and the next check finds them at (18, 0, 3). Under the present lines the target becomes null, and whatever is left of the last 0.3 to 0.6 second delay runs out before the eye picks an idle direction. Nothing about x=14.9 survives.

With a search time of 4 seconds, the same check starts a search and clears the pick timer, so the eye chooses a direction in that very frame. The vector to the remembered spot is (4.9, 0, 3), which clamps to (2, 0, 3). With the default jitter of (1, 1) the x component lands between 1 and 3 at the start. Two seconds in, the blend is halfway, the jitter is (1.5, 1.5), and x may fall between 0.5 and 3.5.

The end of the search needs care as well. A glance delay drawn just before the end could hold the last search direction beyond the time the designer set. I cap the next pick at the end of the search, so the first frame after that moment picks an idle direction. Since a pick requires the clock to be strictly past the timer, and a search requires it to be strictly before the end, the frame that hits the end exactly does neither, and the one after it goes idle.

A player who comes back is picked up by the same two-second check as always. At that point the eye holds no target, so the existing branch already forces an immediate pick, and I clear the search end there too. If the player then leaves again, a full new search starts from a fresh position instead of resuming an old one. A player who leaves and returns between two checks never loses the eye's attention, so no search happens at all.

The search time defaults to zero, and zero skips everything, including the reset of the pick timer. That matters because eyes are probably placed in many scenes, and a non-zero default would alter each of them the next time it loads. The tests I know of put one eye 2 units to the side of the player and another 60 units away. The far one never acquires a target with a range of 5, so it can never search, and the near one keeps the same targeting path.

The gizmo has to follow along, because its marker uses the picked point only while a target is held. During a search it would fall through to the generic forward marker and hide exactly what a designer wants to tune. I let the search take the same path and switch the lines and the sphere to yellow, while every other state stays red. Two comments also need mending: the file description, which knows only two moods, and the summary saying that the starting forward applies whenever no target is held.

Tests should pin down that an eye with no search time goes directly from target to wandering, without an early pick. With a search time set, they should check that the remembered position is the last one in range and not the one at the moment of loss, that the search ends on time, and that a returning player cancels it. An inverse eye deserves a case too: with the remembered spot at (14.9, 0, 3) its clamped vector is (-2, 0, -3), so it keeps looking away from the place it remembers.

@@ -1,8 +1,10 @@
 /*
  * Rotates an eye object each frame toward a randomly picked direction that it refreshes from time
  * to time. Every two seconds it checks the player's horizontal distance. Within range, the player
- * becomes the target and new directions aim at the player, with clamping and jitter. Otherwise
- * directions wander around the starting forward vector. The gizmo method only draws a debug marker
+ * becomes the target and new directions aim at the player, with clamping and jitter. When the
+ * player leaves the range, an eye with a search duration first watches the spot where it last saw
+ * the player, glancing further around it as time passes. Otherwise directions wander around the
+ * starting forward vector. The gizmo method only draws a debug marker
  * that follows the picked point and has no effect on rotation.
  */
 using System;
@@ -46,6 +48,15 @@
 	private Vector2 pickDistanceOnTarget = new Vector2(1f, 1f);
 
 	[Space]
+	[Header("How does the eye search once the target is out of range.")]
+	[SerializeField]
+	[Tooltip("For how many seconds does the eye watch the spot where it last saw the target? Zero turns searching off.")]
+	private float searchDuration;
+
+	[SerializeField]
+	private Vector2 pickRateOnSearch = new Vector2(0.4f, 1.2f);
+
+	[Space]
 	[SerializeField]
 	private bool showEyeGizmos;
 
@@ -67,8 +78,15 @@
 
 	private Quaternion initialRotation;
 
-	/// <summary>
-	/// initialForward is the base direction for idle wandering when no target is held.
+	private Vector3 lastSeenPosition;
+
+	private float searchStartTime;
+
+	private float searchEndTime;
+
+	/// <summary>
+	/// initialForward is the base direction for idle wandering when no target is held and no
+	/// search is running.
 	/// </summary>
 	private void Start()
 	{
@@ -86,25 +104,33 @@
 			return;
 		}
 
-		// Only the x distance is compared, so height and depth are ignored. For example, an eye at
-		// x=10 with the player at x=13 and a range of 5 gives 3 < 5, so the player is targeted.
 		if (Time.time > nextTargetRefreshTime)
 		{
 			nextTargetRefreshTime = Time.time + 2f;
-			if (Mathf.Abs(transform.position.x - playerTransform.position.x) < pickTargetRange)
+			if (IsInRange(playerTransform.position))
 			{
 				if (targetTransform == null)
 				{
 					// Setting the time to zero forces a new direction to be picked in this same
 					// frame once a target is first acquired.
 					nextQuaternionPickTime = 0f;
+					// A player who comes back ends any search that is still running.
+					searchEndTime = 0f;
 				}
 				targetTransform = playerTransform;
 			}
 			else if (targetTransform != null)
 			{
 				targetTransform = null;
-			}
+				StartSearch();
+			}
+		}
+
+		// The range check above runs only every two seconds, so the player can be far outside by
+		// the time the target is dropped. Only positions inside the range are remembered.
+		if (targetTransform != null && IsInRange(targetTransform.position))
+		{
+			lastSeenPosition = targetTransform.position;
 		}
 
 		if (Time.time > nextQuaternionPickTime)
@@ -113,26 +139,16 @@
 			{
 				// While on target, a new direction is picked every 0.3 to 0.6 seconds.
 				nextQuaternionPickTime = Time.time + UnityEngine.Random.Range(0.3f, 0.6f);
-				Vector3 lookVector = targetTransform.position - transform.position;
-				if (inverseRotation)
-				{
-					// With inverseRotation the vector points from the target to the eye, so the
-					// eye looks away from the player.
-					lookVector = transform.position - targetTransform.position;
-				}
-				// Only x and y are clamped, and z is kept. For example, (7, -1, 3) with both
-				// limits at (-2, 2) becomes (2, -1, 3).
-				lookVector = new Vector3(Mathf.Clamp(lookVector.x, lookVectorLimitX.x, lookVectorLimitX.y), Mathf.Clamp(lookVector.y, lookVectorLimitY.x, lookVectorLimitY.y), lookVector.z);
-				// The two-argument Vector3 has z = 0, so the jitter only shifts x and y.
-				lookVector += new Vector3(UnityEngine.Random.Range(-pickDistanceOnTarget.x, pickDistanceOnTarget.x), UnityEngine.Random.Range(-pickDistanceOnTarget.y, pickDistanceOnTarget.y));
-				gizmosVector1 = targetTransform.position + lookVector + Vector3.up * UnityEngine.Random.Range(0f, 1.5f);
-				// A zero gizmosVector2 is treated as not yet set, so the drawn marker starts at
-				// the first picked point instead of sliding in from the origin.
-				if (gizmosVector2 == Vector3.zero)
-				{
-					gizmosVector2 = gizmosVector1;
-				}
-				targetRotation = Quaternion.LookRotation(lookVector);
+				PickDirectionAround(targetTransform.position, pickDistanceOnTarget);
+			}
+			else if (IsSearching())
+			{
+				// The next pick never lies beyond the end of the search, so wandering resumes on
+				// time.
+				nextQuaternionPickTime = Mathf.Min(Time.time + UnityEngine.Random.Range(pickRateOnSearch.x, pickRateOnSearch.y), searchEndTime);
+				// The jitter grows from the on-target distance to the idle distance.
+				float searchProgress = Mathf.InverseLerp(searchStartTime, searchEndTime, Time.time);
+				PickDirectionAround(lastSeenPosition, Vector2.Lerp(pickDistanceOnTarget, pickDistanceDefault, searchProgress));
 			}
 			else
 			{
@@ -150,6 +166,60 @@
 		transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationSpeed * Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Only the x distance is compared, so height and depth are ignored. For example, an eye at
+	/// x=10 with a point at x=13 and a range of 5 gives a distance of 3, so the point is in range.
+	/// </summary>
+	private bool IsInRange(Vector3 point)
+	{
+		return Mathf.Abs(transform.position.x - point.x) < pickTargetRange;
+	}
+
+	private bool IsSearching()
+	{
+		return Time.time < searchEndTime;
+	}
+
+	/// <summary>
+	/// Starts watching lastSeenPosition. Without a search duration the eye goes back to wandering.
+	/// </summary>
+	private void StartSearch()
+	{
+		if (searchDuration > 0f)
+		{
+			searchStartTime = Time.time;
+			searchEndTime = Time.time + searchDuration;
+			nextQuaternionPickTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Picks a new rotation toward the point, with clamping and a jitter of up to pickDistance.
+	/// </summary>
+	private void PickDirectionAround(Vector3 point, Vector2 pickDistance)
+	{
+		Vector3 lookVector = point - transform.position;
+		if (inverseRotation)
+		{
+			// With inverseRotation the vector points from the point to the eye, so the eye looks
+			// away from it.
+			lookVector = transform.position - point;
+		}
+		// Only x and y are clamped, and z is kept. For example, (7, -1, 3) with both limits at
+		// (-2, 2) becomes (2, -1, 3).
+		lookVector = new Vector3(Mathf.Clamp(lookVector.x, lookVectorLimitX.x, lookVectorLimitX.y), Mathf.Clamp(lookVector.y, lookVectorLimitY.x, lookVectorLimitY.y), lookVector.z);
+		// The two-argument Vector3 has z = 0, so the jitter only shifts x and y.
+		lookVector += new Vector3(UnityEngine.Random.Range(-pickDistance.x, pickDistance.x), UnityEngine.Random.Range(-pickDistance.y, pickDistance.y));
+		gizmosVector1 = point + lookVector + Vector3.up * UnityEngine.Random.Range(0f, 1.5f);
+		// A zero gizmosVector2 is treated as not yet set, so the drawn marker starts at the first
+		// picked point instead of sliding in from the origin.
+		if (gizmosVector2 == Vector3.zero)
+		{
+			gizmosVector2 = gizmosVector1;
+		}
+		targetRotation = Quaternion.LookRotation(lookVector);
+	}
+
 	private void OnDrawGizmos()
 	{
 		if (!showEyeGizmos)
@@ -157,8 +227,9 @@
 			return;
 		}
 
+		bool searching = IsSearching();
 		Vector3 lookPoint;
-		if (targetTransform != null && gizmosVector1 != Vector3.zero)
+		if ((targetTransform != null || searching) && gizmosVector1 != Vector3.zero)
 		{
 			// The smoothed point trails the picked point at a rate of 10 times deltaTime per call.
 			gizmosVector2 = Vector3.Lerp(gizmosVector2, gizmosVector1, 10f * Time.deltaTime);
@@ -174,13 +245,15 @@
 			lookPoint = gizmosVector2;
 		}
 
-		Debug.DrawLine(transform.position + transform.forward * 0.5f, lookPoint, Color.red);
+		// Yellow marks a searching eye, red every other state.
+		Color lineColor = searching ? Color.yellow : Color.red;
+		Debug.DrawLine(transform.position + transform.forward * 0.5f, lookPoint, lineColor);
 		float crossSize = 0.15f;
 		// These two diagonals, offset 0.15 on x and y, form an X in the XY plane at the look
 		// point.
-		Debug.DrawLine(lookPoint + new Vector3(crossSize, crossSize, 0f), lookPoint + new Vector3(-crossSize, -crossSize, 0f), Color.red);
-		Debug.DrawLine(lookPoint + new Vector3(-crossSize, crossSize, 0f), lookPoint + new Vector3(crossSize, -crossSize, 0f), Color.red);
-		Gizmos.color = new Color(0.5f, 0f, 0f, 1f);
+		Debug.DrawLine(lookPoint + new Vector3(crossSize, crossSize, 0f), lookPoint + new Vector3(-crossSize, -crossSize, 0f), lineColor);
+		Debug.DrawLine(lookPoint + new Vector3(-crossSize, crossSize, 0f), lookPoint + new Vector3(crossSize, -crossSize, 0f), lineColor);
+		Gizmos.color = searching ? new Color(0.5f, 0.5f, 0f, 1f) : new Color(0.5f, 0f, 0f, 1f);
 		Gizmos.DrawSphere(lookPoint, 0.03f);
 	}
 }
